In the Kairos repeater settings, the handling of the three channels is spelled out again for every channel and every mode. The port listing is the worst case: the Mixed branch repeats everything in the Digital and Analog branches, so a correction to one copy can easily miss the other. Saving states the same mode rules separately, and loading repeats one read three times. Rework this so that each rule about modes, ports and channel elements is stated once. The saved XML and the reported ports, including their order and descriptions, must stay exactly as they are today.

The heart of the problem is the port listing in StationInfoKairos. Its switch on Mode has three branches. Digital handles Slot1 and Slot2, Analog handles the analog channel, and Mixed handles all three by repeating the bodies of the other two. That makes twelve yield statements for what are really two questions per channel: is there a voice port to report, and is there a data port to report.

Each of those statements is a long constructor call that differs from its neighbours only in the channel, the port and the tail of the description. The differences are hard to spot by eye, and a slip such as a data port checked but a voice port returned would not stand out. Anyone who changes the wording or the share mode has to do it twelve times, and a missed copy would show only for one channel in one mode.

Serialize has a milder form of the same trouble. It tests for Digital or Mixed twice in a row, once for Slot1 and once for Slot2, and then expresses the analog rule in negated form with an early return. So the knowledge that Mixed means all three channels lives both in those conditions and in the branches of the port listing, and nothing ties the two together.

Deserialize repeats one read three times, through three locals declared well before they are used. The names selectSingleNode, selectSingleNode1 and selectSingleNode2 say nothing about which channel they hold. Here the mode plays no part: an element is read whenever it is present, and I need to keep that difference from saving.

I want two small predicates that take a RepeaterModes value, one for the digital pair and one for the analog channel. Both saving and port listing ask them. I prefer this to a table of channels with names, labels and modes, because there are only three fixed channels and the digital and analog labels come from differently shaped resources. A table would need more machinery than the repetition it removes.

The predicates take the mode as an argument instead of reading the field, for a reason specific to the iterator. Today the switch reads Mode once, when enumeration reaches it, and the chosen branch then runs to its end. If each predicate read the field by itself, a mode changed between two yielded entries could produce a mix that no mode describes. Reading Mode into a local first keeps the single decision.

The port entries themselves belong with the slot, since it owns LocalVoicePort, LocalDataPort and its own Used flag. I give the slot an internal iterator that yields voice first and data second, under the same two conditions as now: the slot is Used and the port is non-zero. It receives the description from the repeater, because the text is built from the repeater's Name and a channel label, and the slot should not have to work out which of the three it is. It appends the data service text only for the data entry.

Take a Mixed repeater named North where Slot1 is used with voice port 40000 and data port 40001, Slot2 is not used, and the analog channel is used with voice port 40004 and data port 0. The present Mixed branch yields 40000, then 40001 with the data suffix, skips both Slot2 entries, yields 40004 and skips the analog data port. Under the new code both predicates are true for Mixed. Slot1 yields 40000 and 40001, Slot2 yields nothing, and the analog channel yields 40004. The sequence is the same three entries in the same order.

Set the same object to Digital and the present code enters the Digital branch and yields only 40000 and 40001. The new code finds the digital predicate true and the analog one false, so it also stops after those two. In Analog mode only 40004 comes out either way. A mode value outside the three matches no case today and makes both predicates false afterwards, so the result stays empty.

The descriptions need care because they are text a caller may show. Today a voice entry is the Kairos service text, a space, the name in single quotes, a space and the channel label. A data entry adds one more space and the data text. I build the shared front part once with its trailing space, append the label per channel, and let the slot add the rest, so the concatenated strings match character for character. One fine point is that Name is then read once per enumeration instead of once per entry, which matters only if someone renames the station halfway through a listing.

For saving, the order of child elements should not move, even though reading finds them by name. A Mixed repeater appends Slot1, Slot2 and Analog in that order now and does so afterwards. Digital writes the first two, Analog writes only the last, and an unknown mode writes none of them, because the negated test with its return is exactly the opposite of the analog predicate. Dropping that early return also makes it safer to append something after the analog element later.

For loading, a helper that takes the element name and the target slot performs the same select, the same type check and the same call into the slot. Given a node whose mode is Digital but which still carries an Analog child, the present code reads that child, and so does the new one, since the helper never looks at the mode. A missing Slot2 element leaves that slot untouched in both cases. The comment above those reads therefore stays true, and I deliberately keep the predicates out of this part.

Nothing changes for callers. The port listing keeps its signature and stays lazy, and the slot objects are still reached through the same properties. The new method on the slot is internal and the rest is private, so the public surface does not grow. I give the slot's method a different name from the repeater's listing, because the two have different parameters and the slot's version says nothing about whether the repeater itself is in use. The overview comment at the top also gains a sentence saying that each slot lists its own ports.

A test should pin the full listing for each of the three modes with every channel used and all ports non-zero: four entries for Digital, two for Analog and six for Mixed, comparing port, order and description. It should then switch off one slot and set one port to 0 to check that only the matching entries disappear, and confirm that a repeater that is not Used lists nothing. For the XML, it is enough to check the names and order of the slot elements per mode, plus one load where an element the mode does not call for is present and is still read.

@@ -5,7 +5,8 @@
  * a missing attribute usually falls back to the value the field already holds. A Kairos repeater
  * owns three StationInfoKairosSlot objects, and each slot keeps a back reference to it. The
  * repeater's mode decides which slot elements are written and, in GetUsedPorts, which local UDP
- * ports are reported. MergeRuntime copies runtime state from another instance of the same type
+ * ports are reported; each slot lists its own ports for that report.
+ * MergeRuntime copies runtime state from another instance of the same type
  * down into the slots, volume, radio config and audio paths.
  */
 using System;
@@ -244,6 +245,34 @@
         public StationInfoKairosSlot Analog => this.m_analog;
 
         public List<BelneLin.Status.AudioPath.AudioPathInfo> AudioPaths => this.m_audioPaths;
+
+        /// <summary>
+        /// True for the modes that use Slot1 and Slot2: Digital and Mixed.
+        /// </summary>
+        private static bool UsesDigitalSlots(RepeaterModes mode) => mode == RepeaterModes.Digital || mode == RepeaterModes.Mixed;
+
+        /// <summary>
+        /// True for the modes that use the analog channel: Analog and Mixed.
+        /// </summary>
+        private static bool UsesAnalogChannel(RepeaterModes mode) => mode == RepeaterModes.Analog || mode == RepeaterModes.Mixed;
+
+        /// <summary>
+        /// Writes one slot as a new child element with the given name.
+        /// </summary>
+        private static void SerializeSlot(XmlElement node, string elementName, StationInfoKairosSlot slot)
+        {
+            XmlElement xmlElement = XmlHelper.AppendElement(node.OwnerDocument, (XmlNode) node, elementName);
+            slot.Serialize(xmlElement);
+        }
+
+        /// <summary>
+        /// Reads one slot from the child element with the given name, if there is one.
+        /// </summary>
+        private static void DeserializeSlot(XmlElement node, string elementName, StationInfoKairosSlot slot)
+        {
+            if (node.SelectSingleNode(elementName) is XmlElement xmlElement)
+                slot.Deserialize(xmlElement);
+        }
 
         /// <summary>
         /// Which child elements are written depends on Mode. Privacy is written unless the mode is
@@ -277,21 +306,13 @@
                 XmlElement parent = XmlHelper.AppendElement(node.OwnerDocument, (XmlNode) node, "Privacy");
                 this.m_privacy.Serialize(parent, ((object) this.Guid).ToString());
             }
-            if (this.m_mode == RepeaterModes.Digital || this.m_mode == RepeaterModes.Mixed)
-            {
-                XmlElement xmlElement = XmlHelper.AppendElement(node.OwnerDocument, (XmlNode) node, "Slot1");
-                this.m_slot1.Serialize(xmlElement);
-            }
-            if (this.m_mode == RepeaterModes.Digital || this.m_mode == RepeaterModes.Mixed)
-            {
-                XmlElement xmlElement = XmlHelper.AppendElement(node.OwnerDocument, (XmlNode) node, "Slot2");
-                this.m_slot2.Serialize(xmlElement);
-            }
-            // The early return skips the Analog element for any mode other than Analog or Mixed.
-            if (this.m_mode != RepeaterModes.Analog && this.m_mode != RepeaterModes.Mixed)
-                return;
-            XmlElement xmlElement1 = XmlHelper.AppendElement(node.OwnerDocument, (XmlNode) node, "Analog");
-            this.m_analog.Serialize(xmlElement1);
+            if (StationInfoKairos.UsesDigitalSlots(this.m_mode))
+            {
+                StationInfoKairos.SerializeSlot(node, "Slot1", this.m_slot1);
+                StationInfoKairos.SerializeSlot(node, "Slot2", this.m_slot2);
+            }
+            if (StationInfoKairos.UsesAnalogChannel(this.m_mode))
+                StationInfoKairos.SerializeSlot(node, "Analog", this.m_analog);
         }
 
         /// <summary>
@@ -317,9 +338,6 @@
             this.m_hangTimeGroup = int.Parse(XmlHelper.GetAttributeValue((XmlNode) node, "HangTimeGroup", this.m_hangTimeGroup.ToString()));
             this.m_hangTimePrivate = int.Parse(XmlHelper.GetAttributeValue((XmlNode) node, "HangTimePrivate", this.m_hangTimePrivate.ToString()));
             this.m_hangTimeEmergency = int.Parse(XmlHelper.GetAttributeValue((XmlNode) node, "HangTimeEmergency", this.m_hangTimeEmergency.ToString()));
-            XmlElement selectSingleNode;
-            XmlElement selectSingleNode1;
-            XmlElement selectSingleNode2;
             // Privacy is read only when the mode just parsed is not Analog. The mode must
             // therefore be read before this point.
             if (this.m_mode != RepeaterModes.Analog)
@@ -330,15 +348,9 @@
             }
             // Unlike Serialize, slot elements are read whenever they are present, whatever the
             // mode. A slot with no element keeps its current settings.
-            selectSingleNode = node.SelectSingleNode("Slot1") as XmlElement;
-            if (selectSingleNode != null)
-                this.m_slot1.Deserialize(selectSingleNode);
-            selectSingleNode1 = node.SelectSingleNode("Slot2") as XmlElement;
-            if (selectSingleNode1 != null)
-                this.m_slot2.Deserialize(selectSingleNode1);
-            selectSingleNode2 = node.SelectSingleNode("Analog") as XmlElement;
-            if (selectSingleNode2 != null)
-                this.m_analog.Deserialize(selectSingleNode2);
+            StationInfoKairos.DeserializeSlot(node, "Slot1", this.m_slot1);
+            StationInfoKairos.DeserializeSlot(node, "Slot2", this.m_slot2);
+            StationInfoKairos.DeserializeSlot(node, "Analog", this.m_analog);
         }
 
         /// <summary>
@@ -368,51 +380,22 @@
             {
                 // Digital reports Slot1 and Slot2, Analog reports only the analog channel, and
                 // Mixed reports all three. Any other mode yields nothing.
-                switch (this.Mode)
+                // The mode is read once, so a change during enumeration cannot mix two modes.
+                RepeaterModes mode = this.Mode;
+                // Each description is the Kairos service-type resource, the station name in single
+                // quotes and the channel label.
+                string prefix = Resources.ServiceType_Kairos + " '" + this.Name + "' ";
+                if (StationInfoKairos.UsesDigitalSlots(mode))
                 {
-                    case RepeaterModes.Digital:
-                        // The description is built from the Kairos service-type resource, the
-                        // station name in single quotes and the formatted slot label. Data ports
-                        // get the data service-type resource added at the end.
-                        if (this.Slot1.Used && this.Slot1.LocalVoicePort != 0)
-                            yield return new UsedPortInfo(this.Slot1.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 1), UsedPortInfo.PortShareModes.None);
-                        if (this.Slot1.Used && this.Slot1.LocalDataPort != 0)
-                            yield return new UsedPortInfo(this.Slot1.LocalDataPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 1) + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
-                        if (this.Slot2.Used && this.Slot2.LocalVoicePort != 0)
-                            yield return new UsedPortInfo(this.Slot2.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 2), UsedPortInfo.PortShareModes.None);
-                        if (this.Slot2.Used && this.Slot2.LocalDataPort != 0)
-                            yield return new UsedPortInfo(this.Slot2.LocalDataPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 2) + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
-                        break;
-                    case RepeaterModes.Analog:
-                        if (this.Analog.Used && this.Analog.LocalVoicePort != 0)
-                        {
-                            yield return new UsedPortInfo(this.Analog.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + Resources.Name_Analog, UsedPortInfo.PortShareModes.None);
-                        }
-                        if (this.Analog.Used && this.Analog.LocalDataPort != 0)
-                        {
-                            yield return new UsedPortInfo(this.Analog.LocalDataPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + Resources.Name_Analog + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
-                            break;
-                        }
-                        break;
-                    case RepeaterModes.Mixed:
-                        if (this.Slot1.Used && this.Slot1.LocalVoicePort != 0)
-                            yield return new UsedPortInfo(this.Slot1.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 1), UsedPortInfo.PortShareModes.None);
-                        if (this.Slot1.Used && this.Slot1.LocalDataPort != 0)
-                            yield return new UsedPortInfo(this.Slot1.LocalDataPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 1) + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
-                        if (this.Slot2.Used && this.Slot2.LocalVoicePort != 0)
-                            yield return new UsedPortInfo(this.Slot2.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 2), UsedPortInfo.PortShareModes.None);
-                        if (this.Slot2.Used && this.Slot2.LocalDataPort != 0)
-                            yield return new UsedPortInfo(this.Slot2.LocalDataPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + string.Format(Resources.Name_SlotN, (object) 2) + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
-                        if (this.Analog.Used && this.Analog.LocalVoicePort != 0)
-                        {
-                            yield return new UsedPortInfo(this.Analog.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + Resources.Name_Analog, UsedPortInfo.PortShareModes.None);
-                        }
-                        if (this.Analog.Used && this.Analog.LocalDataPort != 0)
-                        {
-                            yield return new UsedPortInfo(this.Analog.LocalDataPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_Kairos + " '" + this.Name + "' " + Resources.Name_Analog + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
-                            break;
-                        }
-                        break;
+                    foreach (UsedPortInfo port in this.Slot1.GetLocalPorts(prefix + string.Format(Resources.Name_SlotN, (object) 1)))
+                        yield return port;
+                    foreach (UsedPortInfo port in this.Slot2.GetLocalPorts(prefix + string.Format(Resources.Name_SlotN, (object) 2)))
+                        yield return port;
+                }
+                if (StationInfoKairos.UsesAnalogChannel(mode))
+                {
+                    foreach (UsedPortInfo port in this.Analog.GetLocalPorts(prefix + Resources.Name_Analog))
+                        yield return port;
                 }
             }
         }
@@ -618,6 +601,19 @@
         }
 
         /// <summary>
+        /// Lazily yields the local voice port and then the local data port, each only when this
+        /// slot is Used and the port is non-zero. The data entry gets the data service-type
+        /// resource added to the given description. The owner's mode is not checked here.
+        /// </summary>
+        internal IEnumerable<UsedPortInfo> GetLocalPorts(string description)
+        {
+            if (this.Used && this.m_localVoicePort != 0)
+                yield return new UsedPortInfo(this.m_localVoicePort, 1, ProtocolType.Udp, string.Empty, description, UsedPortInfo.PortShareModes.None);
+            if (this.Used && this.m_localDataPort != 0)
+                yield return new UsedPortInfo(this.m_localDataPort, 1, ProtocolType.Udp, string.Empty, description + " " + Resources.ServiceType_Data, UsedPortInfo.PortShareModes.None);
+        }
+
+        /// <summary>
         /// After the base merge, volume and radio-config runtime state are taken from the source
         /// only when it is also a slot.
         /// </summary>
